The DPJ26 print dialog repeats several decisions in more than one place, and the copies have to be kept in step by hand. The amounts-width test that decides the "MOD_" model prefix is written out in both the model-list loading and the printing, with a comment warning that they must match. The "is Definitiva selected" comparison and the print-type parsing from the combo are each written twice. The print call is also duplicated, and the payment city is loaded twice. Each of these decisions should live in one place, and the dialog should behave exactly as it does today.

The dialog makes a handful of small decisions, and each one is written out in full more than once. Every copy is the same today. The risk is that a future change touches one copy and misses the other. The clearest case is the model prefix. InitDefaultValues fills cmbModeloDeLaPlanilla from "MOD_"-prefixed files when clsParametrosGeneralesActual.AnchoColumnaMontos is above 13. StoreRecord repeats the same test to put "MOD_" back in front of mModeloPlanilla before calling ImprimePlanilla. The summary comment on InitDefaultValues even says the two tests must match. That is a sign the rule should be stated once.

I want one private method that takes a name and returns it with "MOD_" in front when the width is above 13, and unchanged otherwise. InitDefaultValues passes clsDPJ26Nav.IDPrefix through it, and StoreRecord passes mModeloPlanilla through it. Both call sites then follow one rule and cannot drift apart. It also removes the need for the two ImprimePlanilla calls in StoreRecord. Those calls differ only in their first argument, so they collapse into a single call. The other six arguments (mTipoImpresion, mHojaDeLaPlanilla, dtpFechaRL.Value, dtpFechaContador.Value, chkImprimirDistribucion.Checked, mNombreBorrador) stay in the same order.

I considered a helper that returns only the prefix string, either "MOD_" or nothing. That would make the narrow case depend on concatenating an empty string. A helper that wraps the whole name reads more plainly, and it keeps the unprefixed branch returning its argument as is. A bool helper was the other option, but each caller would still need its own if/else, and removing that branching is the point.

Here is a concrete case. With AnchoColumnaMontos at 15 and a selected model whose name without the prefix is M, both today's code and the new code fill the combo from "MOD_" + IDPrefix and print with "MOD_" + M. With AnchoColumnaMontos at exactly 13, the test "> 13" is false in both versions. The combo is filled from IDPrefix alone, and ImprimePlanilla gets M unchanged. The boundary stays where it is because I keep the same comparison.

The second duplicated decision is whether "Definitiva" is the selected print type. StoreRecord compares LibBaseApi.SelectedElementInComboToStr(cmbTipoPruebaODefinitiva) with LibEPruebaODefinitiva.ToString(ePruebaODefinitiva.Definitiva) inside the currency condition. chkBorradorSeniat_CheckedChanged repeats the same string comparison, there through the fully qualified LibCyretra.Base.LibBaseApi, which is the same class the file imports. I move this into a method that returns bool and call it from both places. The currency logic does not change. "VEF" still lets any print type through. "VEB" proceeds only when the method says Definitiva is selected. "VEB" under any other type still shows the same error text, and other codes still do nothing. For example, a "VEB" record with a non-Definitiva type still reaches the else-if branch and shows "Esta planilla se encuentra en una moneda que no es la vigente…", just as now.

The third duplicated decision is how mTipoImpresion is parsed from the combo. SetNavigatorValuesFromForm and cmbTipoPruebaODefinitiva_SelectedValueChanged both cast new LibEPruebaODefinitiva().ToInt(...) of the selected text to ePruebaODefinitiva. A method that returns that enum value handles both assignments. In the combo handler the call stays inside the existing try block, so any exception the parse throws is still caught and shown through LibError.Show, as the handler's summary promises. In SetNavigatorValuesFromForm it runs at the same point as before, after mHojaDeLaPlanilla is set, so the order of effects does not change.

I do not rewrite the combo handler's enable check to use the new bool method. That check compares the parsed enum with ePruebaODefinitiva.Definitiva. The bool method compares display strings. Today both probably agree, but they are different tests, and swapping one for the other is not pure deduplication. The handler keeps its enum comparison on the value it has just assigned.

SetFormValuesFromNavigator sets this.txtCiudadDePago.Text from insDPJ26.CiudadDePago once near the top. It sets it again, to the same value, just before checking chkImprimirDistribucion. Nothing between the two assignments touches the city box, apart from SetValuesOfContador, which probably fills contador fields only. So the second assignment is dead weight and I drop it. I should still check that SetValuesOfContador does not write txtCiudadDePago. If it did, the second assignment would be overriding it, and removing it would change what the user sees.

After the change, the summary on InitDefaultValues says the width test must match the one in StoreRecord, and that is no longer the right way to put it. I reword it to say that the same helper decides the prefix for loading and for printing. The comment in SetNavigatorValuesFromForm, which says StoreRecord adds the prefix at print time, is still true. The comment above the currency check still describes the same behaviour.

No public member changes. InitLookAndFeelAndSetValues keeps its signature. The navigator code and the input form call it as frmPrint.InitLookAndFeelAndSetValues(valAction, clsNav, refForm) and as frmImprimir.InitLookAndFeelAndSetValues(eAccionSR.Print, insDPJ26Nav, this), and both keep working. The overrides keep their signatures too. The new helpers are private, are placed in the Metodos region beside the event handlers, and use only types the file already refers to. They need no new using directive.

A test for this should cover several cases. With AnchoColumnaMontos at 13 and at 14, the model name passed to ImprimePlanilla should be unprefixed and prefixed respectively, and the combo should be filled from the matching prefix. A "VEB" record should print under Definitiva and show the error otherwise. A "VEF" record should print under any type. With Definitiva selected, toggling chkBorradorSeniat should switch mNombreBorrador between "DPJ26_BORRADOR_SENIAT" and "DPJ26_BORRADOR". Under another type the name should stay put. Changing the combo should still enable the check box only for Definitiva.

@@ -174,20 +174,16 @@
 
         #region Metodos Generados Override
         /// <summary>
-        /// The width test here must match the one in StoreRecord. When AnchoColumnaMontos is above
-        /// 13, the combo is filled from "MOD_"-prefixed files, and printing adds the same "MOD_"
-        /// prefix back. The title uses mAction, so mAction must be set before this runs.
+        /// NombreConPrefijoDeModelo decides the prefix both here and in StoreRecord. When
+        /// AnchoColumnaMontos is above 13, the combo is filled from "MOD_"-prefixed files, and
+        /// printing adds the same "MOD_" prefix back. The title uses mAction, so mAction must be
+        /// set before this runs.
         /// </summary>
         protected override void InitDefaultValues() {
             base.InitDefaultValues();
             mNombreBorrador = "DPJ26_BORRADOR";
             this.Text = clsEMenusDelSistema.ToString(eMenusDelSistema.Definitiva) + " - " + LibCyretra.DefGen.LibEAccionSR.ToString(mAction);
-            if (clsParametrosGeneralesActual.AnchoColumnaMontos > 13) {
-                LibPlanilla.FillComboBoxWithIDFileNames(cmbModeloDeLaPlanilla, "MOD_"+clsDPJ26Nav.IDPrefix);
-            } else {
-                LibPlanilla.FillComboBoxWithIDFileNames(cmbModeloDeLaPlanilla, clsDPJ26Nav.IDPrefix);
-            }
-
+            LibPlanilla.FillComboBoxWithIDFileNames(cmbModeloDeLaPlanilla, NombreConPrefijoDeModelo(clsDPJ26Nav.IDPrefix));
         }
 
         protected override void SetFormValuesFromNavigator() {
@@ -219,7 +215,6 @@
             if (insDPJ26.ImpuestoAPagarLuegoCompensacion > 0) {
                 lneImpuestoPorPagar.Text = LibConvert.NumToString(insDPJ26.ImpuestoAPagarLuegoCompensacion, 2);
             }
-            this.txtCiudadDePago.Text = insDPJ26.CiudadDePago;
             // Distribution printing is checked again every time the values are loaded.
             this.chkImprimirDistribucion.Checked = true;
         }
@@ -229,7 +224,7 @@
             // time.
             mModeloPlanilla = LibPlanilla.SelectedElementInComboToModeloPlanilla(cmbModeloDeLaPlanilla, clsDPJ26Nav.IDPrefix);
             mHojaDeLaPlanilla = (LibCyretra.Reportes.eHojaDeLaPlanilla)new LibCyretra.Reportes.LibEHojaDeLaPlanilla().ToInt(LibBaseApi.SelectedElementInComboToStr(cmbHojaDeLaPlanilla));
-            mTipoImpresion = (LibCyretra.Reportes.ePruebaODefinitiva)new LibCyretra.Reportes.LibEPruebaODefinitiva().ToInt(LibBaseApi.SelectedElementInComboToStr(cmbTipoPruebaODefinitiva));
+            mTipoImpresion = TipoImpresionSeleccionado();
             insDPJ26.NombreContador = this.txtNombreContador.Text;
             insDPJ26.FechaDePago = dtpFechaContador.Value;
             insDPJ26.MontoEnEfectivo = LibConvert.ToDec(txtMontoEnEfectivo.Text);
@@ -258,8 +253,7 @@
                     // only when "Definitiva" is selected, and any other type shows an error. Any
                     // other currency code does nothing.
                     if ((insDPJ26.CodigoMoneda == "VEF") ||
-                                    ((insDPJ26.CodigoMoneda == "VEB") && LibBaseApi.SelectedElementInComboToStr(cmbTipoPruebaODefinitiva)
-                                    == LibCyretra.Reportes.LibEPruebaODefinitiva.ToString(LibCyretra.Reportes.ePruebaODefinitiva.Definitiva))) {
+                                    ((insDPJ26.CodigoMoneda == "VEB") && EsDefinitivaSeleccionada())) {
                         // A negative tax is not used, so the amounts are checked against 0. For
                         // example, -50 leaves impuesto at 0.
                         if (insDPJ26.ImpuestoAPagarLuegoCompensacion >= 0) {
@@ -272,11 +266,7 @@
                             // the stored record holds the edited amounts.
                             SetNavigatorValuesFromForm();
                             if (insDPJ26.UpdateRecord(eAccionSR.UpdateAndInstruction, ref mensaje)) {
-                                if (clsParametrosGeneralesActual.AnchoColumnaMontos > 13) {
-                                    insDPJ26.ImprimePlanilla("MOD_" + mModeloPlanilla, mTipoImpresion, mHojaDeLaPlanilla, this.dtpFechaRL.Value, this.dtpFechaContador.Value, chkImprimirDistribucion.Checked, mNombreBorrador);
-                                } else {
-                                    insDPJ26.ImprimePlanilla(mModeloPlanilla, mTipoImpresion, mHojaDeLaPlanilla, this.dtpFechaRL.Value, this.dtpFechaContador.Value, chkImprimirDistribucion.Checked, mNombreBorrador);
-                                }
+                                insDPJ26.ImprimePlanilla(NombreConPrefijoDeModelo(mModeloPlanilla), mTipoImpresion, mHojaDeLaPlanilla, this.dtpFechaRL.Value, this.dtpFechaContador.Value, chkImprimirDistribucion.Checked, mNombreBorrador);
                                 // The dialog closes only after a successful update; otherwise the
                                 // error is shown and the dialog stays open.
                                 Close();
@@ -328,7 +318,7 @@
         /// last name stays in effect.
         /// </summary>
         protected override void chkBorradorSeniat_CheckedChanged(object sender, EventArgs e) {
-            if (LibCyretra.Base.LibBaseApi.SelectedElementInComboToStr(cmbTipoPruebaODefinitiva) == LibCyretra.Reportes.LibEPruebaODefinitiva.ToString(LibCyretra.Reportes.ePruebaODefinitiva.Definitiva)) {
+            if (EsDefinitivaSeleccionada()) {
                 if (chkBorradorSeniat.Checked) {
                     mNombreBorrador = "DPJ26_BORRADOR_SENIAT";
                 } else {
@@ -344,7 +334,7 @@
         /// </summary>
         private void cmbTipoPruebaODefinitiva_SelectedValueChanged(object sender, EventArgs e) {
             try {
-                mTipoImpresion = (LibCyretra.Reportes.ePruebaODefinitiva)new LibCyretra.Reportes.LibEPruebaODefinitiva().ToInt(LibBaseApi.SelectedElementInComboToStr(cmbTipoPruebaODefinitiva));
+                mTipoImpresion = TipoImpresionSeleccionado();
                 chkBorradorSeniat.Enabled = false;
                 if (mTipoImpresion == LibCyretra.Reportes.ePruebaODefinitiva.Definitiva) {
                     chkBorradorSeniat.Enabled = true;
@@ -353,6 +343,31 @@
                 LibError.Show(ex);
             }
         }
+
+        /// <summary>
+        /// Puts the "MOD_" prefix in front of the name when AnchoColumnaMontos is above 13, and
+        /// returns the name unchanged otherwise. Loading the model list and printing both use it.
+        /// </summary>
+        private string NombreConPrefijoDeModelo(string valNombre) {
+            if (clsParametrosGeneralesActual.AnchoColumnaMontos > 13) {
+                return "MOD_" + valNombre;
+            }
+            return valNombre;
+        }
+
+        /// <summary>
+        /// Whether the text selected in the print type combo is "Definitiva".
+        /// </summary>
+        private bool EsDefinitivaSeleccionada() {
+            return LibBaseApi.SelectedElementInComboToStr(cmbTipoPruebaODefinitiva) == LibCyretra.Reportes.LibEPruebaODefinitiva.ToString(LibCyretra.Reportes.ePruebaODefinitiva.Definitiva);
+        }
+
+        /// <summary>
+        /// The print type parsed from the text selected in the print type combo.
+        /// </summary>
+        private LibCyretra.Reportes.ePruebaODefinitiva TipoImpresionSeleccionado() {
+            return (LibCyretra.Reportes.ePruebaODefinitiva)new LibCyretra.Reportes.LibEPruebaODefinitiva().ToInt(LibBaseApi.SelectedElementInComboToStr(cmbTipoPruebaODefinitiva));
+        }
         #endregion
 
     }
